Both offer holders collect a runner's back and lay prices and their sizes, but neither can say what the best offer actually is. Every caller that wants the top of the book has to walk the lists itself, skip empty entries, and remember that the best back is the highest price while the best lay is the lowest. Both classes should expose the best back price, the best lay price and the size offered at each, and answer with nothing when there is no usable offer rather than throwing. The per-thread holder should do this without creating lists nobody has filled on the current thread.

Today ExBestOffersOverestimated exposes four lists through paired names: av1 and ap read the back prices, av2 and op the lay prices, av3 and as1 the back sizes, av4 and os the lay sizes. Each property calls its stored Func, so a list comes into being the first time it is read. ExBestOffersOverestimatedNew holds the same four lists as ThreadLocal values, AvailableToBack, AvailableToLay, AvailVolToBack and AvailVolToLay, plus lists of its own. From what I know of the provider code, prices and sizes go in side by side: the back prices come from availableToBack prices and the back sizes from the same entries' sizes. So a price and the size at the same index belong to one offer. Nothing in either class turns those parallel lists into the one answer most code wants, the best price on each side and how much is available there.

I want one small selection routine shared by both classes, so the two cannot disagree. A static helper finds the index of the best non-null price, the highest one for the back side and the lowest for the lay side, and returns -1 when the list is null or holds no value. Two wrappers sit on top of it. One returns the price at that index, and the other returns the entry at the same index in the matching size list. Each class then adds BestBackPrice, BestLayPrice, BestBackSize and BestLaySize as one-line properties.

I don't take the first element as the best. Callers append to these lists with AddRange, and one path appends entries where the price equals 1000 to the same list that av1 reads, so order is not something I can count on. Scanning the whole list costs nothing at these sizes. Ties keep the earliest index because the comparison is strict.

In ExBestOffersOverestimated the properties call the Funcs directly, once per property, just as av1 and as1 do. Reading BestBackSize therefore creates the back price and back size lists if they were not there yet. That matches how the eight list properties backed by the Funcs behave. Callers already check whether lists like av3 are null, so the helper treats a null list as no offer.

The per-thread class needs more care. Reading Value on a ThreadLocal runs its factory for the current thread, and a best-price query should not leave lists behind on a thread that never filled them. I read each given list only when IsValueCreated is true and otherwise treat it as absent. The provider already uses that pattern for OfferSizes. The class has to guard this way itself because it cannot know how its four given ThreadLocals were built.

Some examples. Back prices [2.5, 2.48, null, 2.52] with sizes [10, 25, 5, 7] give BestBackPrice 2.52 and BestBackSize 7. The null is skipped, and the last entry wins despite its position. Lay prices [2.56, 2.54] with sizes [3, 4] give BestLayPrice 2.54 and BestLaySize 4. An empty or null price list gives null for both price and size. If the size list is shorter than the price list and the best price sits past its end, the size is null while the price is still reported. Today none of these values can be had without hand-written loops.

Nothing existing changes. The list properties, constructors and ThreadLocal members keep their names and behaviour, and every current caller compiles as before. I extend both class summaries to mention the new properties. Tests should cover the highest-versus-lowest direction per side, null entries inside a list, a null or empty list, ties, a size list shorter than the price list, and, for the per-thread class, that querying on a fresh thread returns null and leaves IsValueCreated false on the given lists.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A runner's offers as four lists made on first use: back prices (av1, ap), lay prices
     /// (av2, op), back sizes (av3, as1) and lay sizes (av4, os); each pair reads the same list.
-    /// os1, ap1 and op1 hold whole offers.
+    /// os1, ap1 and op1 hold whole offers. BestBackPrice and BestLayPrice give the highest back and
+    /// lowest lay price, and BestBackSize and BestLaySize the size offered at that price.
     /// </summary>
     public class ExBestOffersOverestimated
     {
@@ -33,11 +34,17 @@
         public List<AvailablePricesRange> os1 { get; } = new List<AvailablePricesRange>();
         public List<AvailablePricesRange> ap1 { get; } = new List<AvailablePricesRange>();
         public List<AvailablePricesRange> op1 { get; } = new List<AvailablePricesRange>();
+
+        public double? BestBackPrice => BestOfferSelector.Price(_backPrices(), true);
+        public double? BestLayPrice => BestOfferSelector.Price(_layPrices(), false);
+        public double? BestBackSize => BestOfferSelector.Size(_backPrices(), _backSizes(), true);
+        public double? BestLaySize => BestOfferSelector.Size(_layPrices(), _laySizes(), false);
     }
 
     /// <summary>
     /// A runner's offers per thread: the four given lists (available to back and lay, with their
     /// volumes), and lists of its own for the prices and sizes offered and the whole offers.
+    /// The Best* properties read the given lists on the current thread only if they exist there.
     /// </summary>
     public class ExBestOffersOverestimatedNew
     {
@@ -60,5 +67,46 @@
         public ThreadLocal<List<double?>> OfferSizes { get; } = new ThreadLocal<List<double?>>(() => new List<double?>());
         public ThreadLocal<List<AvailablePricesRange>> AvailSP { get; } = new ThreadLocal<List<AvailablePricesRange>>(() => new List<AvailablePricesRange>());
         public ThreadLocal<List<AvailablePricesRange>> OfferSP { get; } = new ThreadLocal<List<AvailablePricesRange>>(() => new List<AvailablePricesRange>());
+
+        public double? BestBackPrice => BestOfferSelector.Price(Current(AvailableToBack), true);
+        public double? BestLayPrice => BestOfferSelector.Price(Current(AvailableToLay), false);
+        public double? BestBackSize => BestOfferSelector.Size(Current(AvailableToBack), Current(AvailVolToBack), true);
+        public double? BestLaySize => BestOfferSelector.Size(Current(AvailableToLay), Current(AvailVolToLay), false);
+
+        private static List<double?> Current(ThreadLocal<List<double?>> list) => list.IsValueCreated ? list.Value : null;
+    }
+
+    /// <summary>
+    /// Picks the best offer from parallel price and size lists: the highest price when highest is
+    /// true (backing), else the lowest (laying). Null lists and null prices count as no offer.
+    /// </summary>
+    internal static class BestOfferSelector
+    {
+        public static int IndexOfBest(List<double?> prices, bool highest)
+        {
+            var best = -1;
+            if (prices == null)
+                return best;
+            for (var i = 0; i < prices.Count; i++)
+            {
+                if (!prices[i].HasValue)
+                    continue;
+                if (best < 0 || (highest ? prices[i] > prices[best] : prices[i] < prices[best]))
+                    best = i;
+            }
+            return best;
+        }
+
+        public static double? Price(List<double?> prices, bool highest)
+        {
+            var index = IndexOfBest(prices, highest);
+            return index < 0 ? null : prices[index];
+        }
+
+        public static double? Size(List<double?> prices, List<double?> sizes, bool highest)
+        {
+            var index = IndexOfBest(prices, highest);
+            return sizes != null && index >= 0 && index < sizes.Count ? sizes[index] : null;
+        }
     }
 }
